When the same field is chosen in more than one row of the sort window, the OK button returns a sort expression that names that field several times, such as "tid A,pay_time D,tid D". The later mention can never affect the order, and with a different direction it contradicts the first. Each field should appear only once in the returned expression, with the position and direction of its first row. Expressions without repeated fields, including the empty one, must come back exactly as today.

The OK button walks the rows of dw_1 that remain after Filter and appends each row's fieldname, a space and its ascend value to ls_Sort. A comma follows every row except the last, and CloseWithReturn hands the string back. Nothing in that loop compares one row with another, so a field picked twice goes into the expression twice. It is possible that dw_1 itself discourages repeats, which still has to be checked, but this button does not rely on any such rule or enforce one.

Take the rows (tid, A), (pay_time, D) and (tid, D). The present loop gives "tid A,pay_time D,tid D". By the time the third key is consulted, the rows being compared already have equal tid values, so it decides nothing. It only makes the expression longer and states a direction that contradicts the first. With the new loop the third row is skipped and the result is "tid A,pay_time D". For just (tid, A) and (pay_time, D), both versions give "tid A,pay_time D".

I keep the first row rather than the last because that is the row that already governs the order. Letting the last one win would turn the example into a sort by pay_time first and tid descending second, which is a different report order. Dropping the later mention only removes a key without effect. Refusing to close the window and asking the user to correct the rows is another option, but it adds a dialogue step for something that has one harmless reading.

The comma rule has to change along with this. Today the comma is written after a row whenever count differs from i, which assumes that every following row contributes something. If the last row is a skipped repeat, that rule leaves "tid A,pay_time D," with a dangling comma. I therefore write the comma before a key instead, whenever count is not 1. This is safe because row 1 has no earlier row and so is never skipped: every later row that is added has at least one key in front of it. No extra flag is needed to remember whether something has been written.

To find repeats I compare a row's fieldname with those of the rows above it, in a small private helper. A separate collection of seen names would also work, but the sort window holds only a handful of rows, probably, so the nested scan costs nothing noticeable and stays with the PowerBuilder types the loop already uses. Reading a cell takes a long indexer expression, and it would now be needed in four places, so it moves into a second helper that takes the column name and the row. The indexer arguments stay the same.

A few edge cases matter. With no rows the loop body never runs and ls_Sort keeps its default value, as before. With three rows for the same field, both later ones are skipped, since each finds row 1. The comparison is on the exact text, so names that differ only in case count as different fields; the names probably come from a fixed list, so I do not fold case. The report object opens this window through OpenWithParm and presumably applies the returned string as a sort, so it gets the same kind of string, only without the repeated keys.

A test should pin down the three-row example, the same repeat placed in the middle, as in (tid, A), (tid, D), (pay_time, D), which must also give "tid A,pay_time D", and a single row, which must carry no comma. It should also confirm that distinct fields keep their row order and that no rows still returns the default string. The comments at the top and above the loop are updated to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * OK button: turns the rows of dw_1 into a sort expression and closes the parent window with that
  * expression as its return value. Default is set, so the Enter key triggers it.
+ * Each field appears only once in the expression: rows that repeat an earlier field are left out.
  */
 using System;
 
@@ -23,20 +24,40 @@
 			((c__w_rsort)(object)this.@Parent).@dw_1.Filter();
 			i = (PBInt)(((c__w_rsort)(object)this.@Parent).@dw_1.RowCount());
 			count = (PBInt)new PBInt((int)1);
-			// Each remaining row adds its fieldname, a space and its ascend value, and a comma
-			// follows every row except the last. For example, rows (tid, A) and (pay_time, D) give
+			// Each remaining row adds its fieldname, a space and its ascend value, unless an earlier
+			// row already names the same field. Row 1 is never a repeat, so a comma goes before every
+			// added row except row 1. For example, rows (tid, A), (pay_time, D) and (tid, D) give
 			// "tid A,pay_time D". If the filter leaves no rows, i is 0, the loop is skipped and
 			// ls_Sort keeps its default value.
 			for(; (bool)(count <= (PBInt)i); count += (PBInt)(Int16)1) {
-				ls_Sort = (PBString)((PBAny)ls_Sort + ((PBExtObject)((c__w_rsort)(object)this.@Parent).@dw_1.@Object)[new PBString("fieldname"), (PBUInt)new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {
-								(PBLong)count}), (PBBoolean)PBBoolean.True] + (PBAny)new PBString(" ") + ((PBExtObject)((c__w_rsort)(object)this.@Parent).@dw_1.@Object)[new PBString("ascend"), (PBUInt)new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {
-								(PBLong)count}), (PBBoolean)PBBoolean.True]);
-				if((bool)(count != i)) {
+				if(_isRepeated(count)) {
+					continue;
+				}
+				if((bool)(count != new PBInt((int)1))) {
 					ls_Sort = (PBString)(ls_Sort + new PBString(","));
 				}
+				ls_Sort = (PBString)(ls_Sort + _rowText("fieldname", count) + new PBString(" ") + _rowText("ascend", count));
 			}
 			PBSystemFunctions.CloseWithReturn((PBWindow)((c__w_rsort)(object)this.@Parent), (PBAny)ls_Sort);
 			return new PBLong((int)0);
+		}
+
+		// Text of one column in the given row of dw_1.
+		private PBString _rowText(string column, PBInt row) {
+			return (PBString)(PBAny)((PBExtObject)((c__w_rsort)(object)this.@Parent).@dw_1.@Object)[new PBString(column), (PBUInt)new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {
+							(PBLong)row}), (PBBoolean)PBBoolean.True];
+		}
+
+		// True when a row above the given one names the same field.
+		private bool _isRepeated(PBInt row) {
+			PBString ls_Field = _rowText("fieldname", row);
+			PBInt earlier = new PBInt((int)1);
+			for(; (bool)(earlier < row); earlier += (PBInt)(Int16)1) {
+				if((bool)(_rowText("fieldname", earlier) == ls_Field)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void _init() {
